The title menu spells out every label twice, once for the green state and once for the black one, repeating the same text and coordinates. Anyone moving or rewording a row must change both copies, or the label will jump or change wording when its flag flips. Each label's text and position should be stated once, with the menu looking exactly as it does now.

The title menu draws four labels, Easy, Normal, Hard and Exit, and each has its own if/else on its flag. Both arms of each pair make the same DrawString call with the same font, string and Vector2; only the last argument differs, Color.LimeGreen when the flag is true and Color.Black when it is not. So eight calls describe four rows, and the colour rule is written out four times. Nothing ties the two arms together. If someone moves Normal from x 335 in one arm only, the word shifts sideways whenever its flag changes, and that is easy to miss because each state looks fine alone.

I want each row to be one statement giving its text, its position and the flag that lights it, with the choice between green and black made in one place. A small private method beside Draw does that: it takes the three values and makes the single DrawString call. A conditional expression inside each of the four calls would also remove the doubled coordinates, but it would leave the colour pair repeated four times, so a new highlight colour would still mean four changes. A table of rows with a loop goes further than four fixed labels need, and it would pull the notes about Normal's and Exit's x values away from the rows they explain.

The flags must stay independent. Today, with Easy true and the other three false, "Easy" goes to (350, 450) in LimeGreen, while "Normal" at (335, 500), "Hard" at (350, 550) and "Exit" at (357, 600) are black. Afterwards the same four strings go to the same points in the same colours. With Hard and menuExit both true, two labels are green now and two are green afterwards; with no flag set, all four stay black. I must not turn this into a single "current row" value, because that would change those combined cases. The order of the calls also stays Easy, Normal, Hard, Exit.

The comment above the rows calls the four checks "independent ifs", which stops being accurate, so it has to speak of calls instead. The remarks on Normal's offset and on the positions of Hard and Exit remain correct. The new method only queues a string on the shared spriteBatch, so it must be called while the batch is open; its only callers are the four rows, in the same spot as the old calls. It is private, so code elsewhere that creates a Snake with the parameterless constructor is unaffected. The class is partial, so I should check that no other part already has a method of the same name and parameters.

A useful check would pin down text, position and colour for each label with its flag on and off, plus one case with two flags on and one with none. Comparing the title menu on screen in those states probably suffices, since the drawing goes straight to the sprite batch.

@@ -68,50 +68,22 @@
                 }
 
                 // Each menu label is drawn at a fixed point, in LimeGreen when its flag is true
-                // and in black otherwise. The four checks are independent ifs. If several flags
+                // and in black otherwise. The four calls are independent. If several flags
                 // were true at once, several labels would turn green, and if none were, all four
                 // would stay black. Rows sit at y 450, 500, 550 and 600, 50 pixels apart.
-                if (Easy)
-                {
-                    spriteBatch.DrawString(font, "Easy", new Vector2(350, 450), Color.LimeGreen);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, "Easy", new Vector2(350, 450), Color.Black);
-                }
+                DrawMenuLabel("Easy", new Vector2(350, 450), Easy);
 
 
                 // Normal starts at x 335, 15 pixels left of Easy and Hard at x 350. Any change to
                 // its text or font needs its x rechecked against the other rows.
-                if (Normal)
-                {
-                    spriteBatch.DrawString(font, "Normal", new Vector2(335, 500), Color.LimeGreen);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, "Normal", new Vector2(335, 500), Color.Black);
-                }
+                DrawMenuLabel("Normal", new Vector2(335, 500), Normal);
 
                 // Hard shares Easy's x of 350 and sits one row step lower, at y 550.
-                if (Hard)
-                {
-                    spriteBatch.DrawString(font, "Hard", new Vector2(350, 550), Color.LimeGreen);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, "Hard", new Vector2(350, 550), Color.Black);
-                }
+                DrawMenuLabel("Hard", new Vector2(350, 550), Hard);
 
                 // menuExit is the last row, at x 357 and y 600. It follows the same green-or-black
                 // rule as the difficulty flags.
-                if (menuExit)
-                {
-                    spriteBatch.DrawString(font, "Exit", new Vector2(357, 600), Color.LimeGreen);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, "Exit", new Vector2(357, 600), Color.Black);
-                }
+                DrawMenuLabel("Exit", new Vector2(357, 600), menuExit);
 
 
             }
@@ -1062,6 +1034,14 @@
             // and is not affected by its order.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Queues one title menu label, in LimeGreen when selected is true and in black otherwise.
+        /// </summary>
+        private void DrawMenuLabel(string text, Vector2 position, bool selected)
+        {
+            spriteBatch.DrawString(font, text, position, selected ? Color.LimeGreen : Color.Black);
+        }
         #endregion
     }
 
